The map power readout is a one-time snapshot. Once a panel is initialized, nothing can bring its number and slider up to date after a character's power changes on the map. The only way to refresh it is to call the initialization again, which rereads every database row each time. A panel that started hidden can also never reappear. The `animatorObj` field is serialized but never used.

I want a public way to refresh a panel from the current character values without reapplying the database setup. A rise in power since the last readout should replay the panel's animation.

Today `Initialize(int charaNum, string taskName)` does everything in one pass. It checks whether `s_charaValue` holds the character and, if not, hides the background image, the slider and the text, then returns. Otherwise it configures the three parts from the database and looks up the `G_Uigis` row for `taskName` to build the background path. It then reads `d_charaPowerValue` and `s_charaValue` and writes the number and the truncated percentage into the text and the slider. Neither argument is kept, so after this call the panel has no way of redrawing itself.

That is the gap. The panel shows a power value, and power is the kind of value that moves while the map is open. The only way a caller can reflect a new value is to call `Initialize` again, which also repeats the three `UISetupFromDB` calls and the `GetG_Uigis` lookup. Those only need to happen once per panel. The hide path is also one-way: a panel whose character was missing at first has its parts turned off, and nothing ever turns them back on. The caller initializes each panel with its index and its object name, so the natural fix lives here and not in the caller.

My plan is to remember `charaNum` and `taskName`, and to split the work in two. A private setup step does the database configuration once and flips an `isSetup` flag. A public `UpdatePower` does the presence check, runs the setup if it has not run yet, makes the three parts visible, and then writes the values. `Initialize` becomes "store the arguments, reset state, call `UpdatePower`". The existing call `Initialize(i, charaPanelObj.name)` keeps compiling and gets the same result. For a present character it still sets up from the database and shows the same number and slider value. For an absent one it still hides the same three parts and reads nothing from the database.

I considered always rerunning the database setup inside the refresh, since that would mean moving less code. But it would keep the cost I want to remove, and it would reapply image paths and slider types that never change. I also considered a setter that takes a new power value directly. However, the panel already reads from `MapListManager`, which is the shared source of truth. Letting callers push numbers in would create a second source that can disagree with it.

The hiding logic is needed in two states now, so it moves into one helper, `SetPartsActive`, which sets all three parts the same way. When the character is present, the refresh calls it with true. This matters for a panel that started hidden and whose character appears later. In that case the lazy setup runs first, because `isSetup` is still false, so the parts are configured before they become visible. If a character disappears after being shown, the refresh hides the parts again and leaves `isSetup` alone, so a later reappearance does not repeat the database work.

For the animation cue, I remember the last shown power in a float, `shownPowerValue`. `Initialize` resets it to -1 so that the first readout never triggers the animation. After that, whenever the new value is strictly greater than the remembered one, `animatorObj` is turned off and on again, which restarts its animator. The field defaults to null in the inspector, so the cue is skipped when nothing is assigned. I use a float for the remembered value because the code already casts `chara.powerValue` to float for the percentage, so the conversion is safe.

As an example, take a character with power 45 and a reference of 60. `Initialize` shows "45" and a slider value of 75, exactly as now, with no animation. If the power later becomes 54 and the caller calls `UpdatePower`, the text becomes "54", the percentage is 54 / 60 = 0.9, the slider shows 90, and the animator object restarts. Today the panel would keep showing 45 and 75 until it was reinitialized. If the power instead falls to 40, the slider shows 66 (truncated from 66.66…) and no animation plays.

A test should pin down a few things. A first `Initialize` for a present character gives the same text and slider value as before and does not touch `animatorObj`. Two refreshes with rising values restart the animator twice, and a falling value does not. A character absent at `Initialize` and added later becomes visible, with its database setup applied exactly once. The percentage formula stays as it is.

@@ -23,6 +23,11 @@
         
         private readonly string directory = "map/";
 
+        private int    charaNum        = -1;
+        private string taskName        = null;
+        private bool   isSetup         = false;
+        private float  shownPowerValue = -1f;
+
         #endregion
         
         #region Public Method
@@ -32,29 +37,47 @@
         /// </summary>
         public void Initialize(int charaNum, string taskName)
         {
+            this.charaNum   = charaNum;
+            this.taskName   = taskName;
+            isSetup         = false;
+            shownPowerValue = -1f;
+
+            UpdatePower();
+        }
+
+        /// <summary>
+        /// 値の更新
+        /// </summary>
+        public void UpdatePower()
+        {
             // Characters absent from s_charaValue get no readout; the three parts are hidden and
             // nothing is read from the database.
             if (!MapListManager.Instance.s_charaValue.ContainsKey(charaNum))
             {
-                bgImage.SetActive(false);
-                powerSlider.SetActive(false);
-                powerValueText.gameObject.SetActive(false);
+                SetPartsActive(false);
                 return;
             }
-            
-            // DBから初期化内容を反映する
-            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(bgImage, directory, bgImage.name);
-            G_Uigis getG_Uigis = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_Uigis(taskName);
-            // The background image path is the map/ directory plus the module name of the UI row
-            // keyed by taskName.
-            bgImage.SetupComponent(directory + getG_Uigis.modulename);
-            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(powerSlider, directory, powerSlider.name, UnityEngine.UI.Image.Type.Filled, 2, true);
-            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(powerValueText, powerValueText.name);
+
+            // The database setup runs once per panel, the first time the character is present.
+            if (!isSetup)
+            {
+                SetupFromDB();
+            }
+            SetPartsActive(true);
 
             // グローバル変数から値を貰ってくる
             MapList.D_CharaPowerValue charaPower = MapListManager.Instance.d_charaPowerValue[charaNum];
             MapList.S_CharaValue chara = MapListManager.Instance.s_charaValue[charaNum];
             powerValueText.text = chara.powerValue.ToString();
+
+            // Replay the animator object when the power has risen since the last readout.
+            float currentPowerValue = chara.powerValue;
+            if (animatorObj != null && shownPowerValue >= 0f && currentPowerValue > shownPowerValue)
+            {
+                animatorObj.SetActive(false);
+                animatorObj.SetActive(true);
+            }
+            shownPowerValue = currentPowerValue;
             
             // Current power divided by the reference power in d_charaPowerValue, as a percentage
             // truncated to an int: 45 of 60 gives 0.75 and a slider value of 75, and 2 of 3 gives
@@ -64,6 +87,31 @@
             
             powerSlider.SetValue(value);
         }
+
+        /// <summary>
+        /// DBから初期化内容を反映する
+        /// </summary>
+        private void SetupFromDB()
+        {
+            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(bgImage, directory, bgImage.name);
+            G_Uigis getG_Uigis = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_Uigis(taskName);
+            // The background image path is the map/ directory plus the module name of the UI row
+            // keyed by taskName.
+            bgImage.SetupComponent(directory + getG_Uigis.modulename);
+            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(powerSlider, directory, powerSlider.name, UnityEngine.UI.Image.Type.Filled, 2, true);
+            DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(powerValueText, powerValueText.name);
+            isSetup = true;
+        }
+
+        /// <summary>
+        /// 表示の切り替え
+        /// </summary>
+        private void SetPartsActive(bool active)
+        {
+            bgImage.SetActive(active);
+            powerSlider.SetActive(active);
+            powerValueText.gameObject.SetActive(active);
+        }
         
         #endregion
     }
